The extended FoV widget does not tell the user what values are allowed. If a time per image outside the limits is typed in, the box keeps the number but the cycle silently goes on with the old time. Nothing says why. The lens and camera limits are read when the widget opens, but the view is never told about them, so it cannot show them.

The widget should offer readable ranges for time per image, focal power and exposure time, ready to use as hints. It should also offer a short message whenever the typed time is not being used.

Right now `TimePerImage` passes a new value to `ViewExecutorModule.SetTimePerImage` only when two things hold: `SetProperty` reports a change, and the value lies between `FovSetupConstants.TimePerImageMin` and `FovSetupConstants.TimePerImageMax`, both ends included. In every other case the field still takes the value and the change notification still fires, so the box shows it. The cycle, though, keeps whatever time it had before. The doc comment calls this "kept in the box only". That is correct as behaviour, but the user never sees it. After typing an out-of-range number, the box looks accepted and the images just don't speed up or slow down.

The limits have a second gap. `FocalPowerMinimum`, `FocalPowerMaximum`, `ExposureTimeMinimum` and `ExposureTimeMaximum` are auto-properties with private setters. `PostRegistration` fills them from the view executor, but they raise no change notification. A view that binds to them before registration keeps the default zeros. `FovPositionViewModel` already reads these four getters to decide whether an edited focal power or exposure time is within range. So the view model knows the limits and enforces them, yet the user is never told what they are.

I keep this as a view-model change, because this class is where the limits arrive and where the time per image is judged. One option is to derive an `IsTimePerImageValid` flag and leave the wording to the view. But the only notification mechanism this file uses is `SetProperty`, which needs a backing field. A derived getter would never be re-announced unless I call something I cannot confirm exists on the base class. So I store the message in a field. The `TimePerImage` setter updates it through a private `TimePerImageError` property that uses `SetProperty`, the same pattern as `IsAutofocusRunning` and `SettingsOpen`. A null message means the typed time is in use. A non-null message is text the view can show beside the box or as a validation tooltip.

The setter gets a clearer shape. If `SetProperty` reports no change, it returns early, as it effectively does today. If the value is inside the limits, it clears the message and calls `SetTimePerImage`, as before. Otherwise it sets the message to "Enter a time from {range}; the images go on with the last valid time." The range text comes from a new `TimePerImageRange` getter that formats the two constants and appends " ms", matching the milliseconds named in the doc comment. That getter depends only on constants, so it needs no backing field or notification. The message and the hint stay worded alike because the message reuses the range text.

The four limit properties get backing fields and `private set => SetProperty(...)`. The tuple deconstruction in `PostRegistration` still works, because it assigns through the setters. The public getters are unchanged, so the range checks in `FovPositionViewModel` read the same values as before. I also add `FocalPowerRange` and `ExposureTimeRange` as string properties with private setters. `PostRegistration` sets them right after the limits are read and before the exposure time is pushed to the positions and `WidgetOpen` is called. I update its doc comment to say the ranges are shown as well. Until registration these strings are null, and their doc comments say so. I attach no unit to the focal power or exposure time ranges, because nothing here says what unit the lens and camera report in.

All three range texts go through one private static `FormatRange(double, double)` that uses `CultureInfo.CurrentCulture` and the pattern "{0:0.###} to {1:0.###}". That means adding `System.Globalization` to the usings. I take doubles rather than floats on purpose. The limit properties are floats, but I can't be sure what numeric type the `TimePerImageMin` and `TimePerImageMax` constants have. They are compared against a float, so they could be ints, floats or doubles, and all three convert implicitly to double. The current culture makes the decimal separator match what the user types into the boxes. Three decimal places is enough for focal powers and sub-millisecond exposures, and it hides float noise: a lens minimum stored as the float 0.1 widens to 0.100000001490116 as a double, yet still prints as "0.1".

Some examples. Say the lens reports (-2, 3) and the camera reports 0.05 and 100. Today the view has no text for either, and a binding to the numbers would still show 0 and 0. With the new code, `FocalPowerRange` becomes "-2 to 3" and `ExposureTimeRange` becomes "0.05 to 100", and both are announced. Now take a time per image typed above `TimePerImageMax`. Today the box shows it, nothing else happens, and the cycle keeps its previous time. With the new code the cycle still keeps its previous time, but `TimePerImageError` reads "Enter a time from" followed by the formatted limits, " ms; the images go on with the last valid time." Typing a time inside the limits clears the message and hands the time to the view executor, as today.

There are edge cases. A value exactly equal to either constant is accepted, because the comparisons stay `>=` and `<=`. NaN fails both comparisons, so it produces the message instead of reaching the view executor. That matches the current behaviour, since NaN was never forwarded. Typing the same value twice does nothing the second time, so a message that is showing stays until the value really changes. The initial `_timePerImage` comes from `FovSetupConstants.TimePerImage`, which is presumably inside the limits, so the message starts as null. If that default ever fell outside the limits, nothing would report it until the first edit. I accept that, because the default is not user input.

Nothing a caller relies on changes. The constructor, `Positions`, the autofocus flags, `ResetPixelSize`, `StartAutoFocus` and the widget lifecycle overrides other than `PostRegistration` are untouched. The type stays usable as the generic argument of the UI device system. `ResetPixelSize`, called from the view's code-behind, is unchanged. The only new public members are read-only strings meant for binding: `TimePerImageRange`, `TimePerImageError`, `FocalPowerRange` and `ExposureTimeRange`. The limit properties keep their names, types and private setters. They now also raise notifications, which a binding can only benefit from.

`StartAutoFocus` writes `Positions[position].FocalPower` from a thread-pool task and reads `FocalPowerMinimum` and `FocalPowerMaximum` there. Those getters now read plain fields instead of compiler-generated ones, so their behaviour on that thread is the same. The limits are only written during `PostRegistration`, before the cycle starts. So no range text changes while an autofocus is running, and no extra notification is raised off the UI thread by this change.

The XAML still has to bind to the new texts, probably as tooltips on the time, focal power and exposure boxes, plus a small error line under the time box. That belongs to the view and is a separate step. This change makes the values available and keeps them notified.

A test should create the view model with a fake executor and check four things. First, a time at each limit calls `SetTimePerImage` and leaves `TimePerImageError` null. Second, a time just outside either limit skips the call and sets a message containing `TimePerImageRange`. Third, a valid time after an invalid one clears the message. Fourth, after `PostRegistration` with lens limits of -2 and 3, `FocalPowerRange` equals "-2 to 3" under an invariant-like culture, and property-changed events fire for `FocalPowerMinimum` and `FocalPowerRange`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FoVSetup.Mvvm.Models;
@@ -18,6 +19,13 @@
         private bool _isAutofocusRunning;
         private bool _settingsOpen;
         private float _timePerImage = FovSetupConstants.TimePerImage;
+        private string _timePerImageError;
+        private float _focalPowerMinimum;
+        private float _focalPowerMaximum;
+        private float _exposureTimeMinimum;
+        private float _exposureTimeMaximum;
+        private string _focalPowerRange;
+        private string _exposureTimeRange;
 
         public ExtendedFovWidgetViewModel()
         {
@@ -50,28 +58,89 @@
         }
 
         /// <summary>
-        /// Milliseconds each position is shown; a time outside the limits is kept in the box only.
+        /// Milliseconds each position is shown; a time outside the limits is kept in the box only,
+        /// and <see cref="TimePerImageError"/> then tells the user the images go on with the last
+        /// time within the limits.
         /// </summary>
         public float TimePerImage
         {
             get => _timePerImage;
             set
             {
-                if (SetProperty(ref _timePerImage, value) && value >= FovSetupConstants.TimePerImageMin &&
-                    value <= FovSetupConstants.TimePerImageMax)
+                if (!SetProperty(ref _timePerImage, value))
                 {
+                    return;
+                }
+
+                if (value >= FovSetupConstants.TimePerImageMin && value <= FovSetupConstants.TimePerImageMax)
+                {
+                    TimePerImageError = null;
                     ViewExecutorModule.SetTimePerImage(value);
                 }
+                else
+                {
+                    TimePerImageError = string.Format(CultureInfo.CurrentCulture,
+                        "Enter a time from {0}; the images go on with the last valid time.", TimePerImageRange);
+                }
             }
         }
 
-        public float FocalPowerMinimum { get; private set; }
-
-        public float FocalPowerMaximum { get; private set; }
-
-        public float ExposureTimeMinimum { get; private set; }
-
-        public float ExposureTimeMaximum { get; private set; }
+        /// <summary>
+        /// The limits of the time per image, for the hint of its box.
+        /// </summary>
+        public string TimePerImageRange =>
+            FormatRange(FovSetupConstants.TimePerImageMin, FovSetupConstants.TimePerImageMax) + " ms";
+
+        /// <summary>
+        /// Why the time in the box is not used, or null while it is.
+        /// </summary>
+        public string TimePerImageError
+        {
+            get => _timePerImageError;
+            private set => SetProperty(ref _timePerImageError, value);
+        }
+
+        public float FocalPowerMinimum
+        {
+            get => _focalPowerMinimum;
+            private set => SetProperty(ref _focalPowerMinimum, value);
+        }
+
+        public float FocalPowerMaximum
+        {
+            get => _focalPowerMaximum;
+            private set => SetProperty(ref _focalPowerMaximum, value);
+        }
+
+        public float ExposureTimeMinimum
+        {
+            get => _exposureTimeMinimum;
+            private set => SetProperty(ref _exposureTimeMinimum, value);
+        }
+
+        public float ExposureTimeMaximum
+        {
+            get => _exposureTimeMaximum;
+            private set => SetProperty(ref _exposureTimeMaximum, value);
+        }
+
+        /// <summary>
+        /// The limits of the lens, for the hint of the focal power boxes; null until the widget is registered.
+        /// </summary>
+        public string FocalPowerRange
+        {
+            get => _focalPowerRange;
+            private set => SetProperty(ref _focalPowerRange, value);
+        }
+
+        /// <summary>
+        /// The limits of the camera, for the hint of the exposure time boxes; null until the widget is registered.
+        /// </summary>
+        public string ExposureTimeRange
+        {
+            get => _exposureTimeRange;
+            private set => SetProperty(ref _exposureTimeRange, value);
+        }
 
         public override void OnViewExecutorChange(ExtendedFovWidgetModel model)
         {
@@ -84,13 +153,15 @@
         }
 
         /// <summary>
-        /// Reads the limits of the lens and the camera, then starts the cycle.
+        /// Reads the limits of the lens and the camera, shows them as ranges, then starts the cycle.
         /// </summary>
         public override void PostRegistration()
         {
             (FocalPowerMinimum, FocalPowerMaximum) = ViewExecutorModule.GetFocalPowerMinimumMaximum();
             ExposureTimeMinimum = ViewExecutorModule.GetExposureTimeMin();
             ExposureTimeMaximum = ViewExecutorModule.GetExposureTimeMax();
+            FocalPowerRange = FormatRange(FocalPowerMinimum, FocalPowerMaximum);
+            ExposureTimeRange = FormatRange(ExposureTimeMinimum, ExposureTimeMaximum);
             var exposureTime = ViewExecutorModule.GetExposureTime();
             foreach (var position in Positions)
             {
@@ -127,5 +198,10 @@
                     pixelX, pixelY, pixelWidth, pixelHeight, settleTime, FocalPowerMinimum, FocalPowerMaximum);
             });
         }
+
+        private static string FormatRange(double minimum, double maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.###} to {1:0.###}", minimum, maximum);
+        }
     }
 }
